Inserts and updates of bid open settings can only be sent one record at a time. Deleting several goes through MultiDelete, which answers with a single bool for the whole set. When that answer is false, the caller cannot tell which settings were not removed. Callers of this service class should be able to insert, update or delete a series of settings in one call and get back exactly the records or ids the API answered with false, in the order given, so they can show or retry just those. An id repeated in a delete should be sent once. The existing operations and the remote API stay as they are.

The class is a thin relay: each operation builds a URL from the configured address and hands back whatever HttpClientHelper.Get returns. For writes that answer is a bool. Update takes one BidOpenSettingVM and Delete takes one Guid, so their answers point at one record. MultiDelete takes a string array and still answers with one bool, so a false says something about the set and nothing about its members. That is the gap: the per-record answer exists on the single operations, but nothing gathers it over a series.

Take three ids A, B and C where the API deletes A and C but answers false for B. Today a caller either uses MultiDelete, gets one bool, and cannot name B from it, or writes its own loop around Delete and keeps its own list. With the new DeleteEach, the same three ids lead to three delete requests and a returned list holding only B. If all three succeed the list is empty, so a Count of zero is the success test. An empty input sends nothing and also gives an empty list.

Changing what MultiDelete returns is not an option, because its bool is part of the contract callers already have, and a richer answer would also need the remote side to supply one. A new batch endpoint has the same trouble: I would be inventing a path that the server probably does not serve. Building on the single operations needs nothing new from the API, and it gives inserts and updates the same treatment. The price is one request per record instead of one for the set, so MultiDelete remains the better choice when only the overall answer matters.

I add three public methods, InsertEach, UpdateEach and DeleteEach, each beside its single counterpart, and one private helper that walks the items, calls the operation and keeps those that come back false. The helper uses a plain loop and a filled list rather than a lazy sequence on purpose. With a deferred result, nothing would be sent until somebody enumerated it, and enumerating it twice would send every write twice. With a list, the requests are finished when the method returns.

Repeated ids need a decision. Deleting A a second time would probably be answered with false, since the record is already gone, and A would then be reported as refused although it was removed. DeleteEach therefore reduces the ids with Distinct first, which brings in System.Linq. So A, A, B becomes two requests. I do not do this for view models: two records that look alike may be two intended inserts, and I would be guessing at how BidOpenSettingVM compares.

Exceptions are left alone. If HttpClientHelper.Get throws partway, the run stops and the exception reaches the caller, just as it leaves the single operations. Records handled before that point stay handled, and the partial list is lost. Turning an exception into a refused entry would mix up "the API said no" with "the request did not get through", so I state the behaviour in the helper's comment instead.

The new methods live on the class only, because IBidOpenSettingBLL is defined elsewhere and adding members to it would force every other implementation to follow. Code holding the interface type has to use the concrete class to reach them. The file's opening comment says that every method forms a URL and returns the helper's result, which stops being true, so I narrow that sentence to the interface methods and describe the three new ones after it.

A test needs a stand-in for the API that answers per record. It should pin down that a mixed series returns only the refused items in input order, that an all-accepted and an empty series both give an empty list, that a repeated id causes one delete request, and that an exception on the second item escapes before the third is sent.

@@ -1,11 +1,14 @@
 /*
  * Implements IBidOpenSettingBLL by relaying each operation on BidOpenSettingVM records to a remote
- * HTTP API. Every method forms its URL from the configured base address plus a fixed
+ * HTTP API. Every interface method forms its URL from the configured base address plus a fixed
  * "/api/bidopensetting/..." path and returns the result of HttpClientHelper.Get for that URL and
- * its argument, with no local checks or caching.
+ * its argument, with no local checks or caching. InsertEach, UpdateEach and DeleteEach are not part
+ * of the interface; they send a series of records through those methods, one request at a time, and
+ * return the ones the API answered with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
 using BridaLin.ServiceLib.Utility;
@@ -29,6 +32,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the settings one by one and returns those the API answered with false.
+        /// </summary>
+        public IList<BidOpenSettingVM> InsertEach(IEnumerable<BidOpenSettingVM> viewModels)
+        {
+            return CollectRefused(viewModels, Insert);
+        }
+
         public bool Update(BidOpenSettingVM viewModel)
         {
             var urlInterface = _serviceAddr + "/api/bidopensetting/update/";
@@ -36,11 +47,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the settings one by one and returns those the API answered with false.
+        /// </summary>
+        public IList<BidOpenSettingVM> UpdateEach(IEnumerable<BidOpenSettingVM> viewModels)
+        {
+            return CollectRefused(viewModels, Update);
+        }
+
         public bool Delete(Guid id)
         {
             var urlInterface = _serviceAddr + "/api/bidopensetting/delete/";
             var result = HttpClientHelper.Get<bool, Guid>(urlInterface, id);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the settings one by one and returns the ids the API answered with false.
+        /// A repeated id is sent only once.
+        /// </summary>
+        public IList<Guid> DeleteEach(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids.Distinct(), Delete);
+        }
+
+        /// <summary>
+        /// Runs the operation on each item in order and collects the items it returned false for.
+        /// An exception from the operation ends the run and reaches the caller.
+        /// </summary>
+        private static IList<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            var refused = new List<T>();
+            foreach (var item in items)
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         public bool MultiDelete(string[] ids)
